The help panel can only be paged one step at a time. With seven pages, reaching one in the middle means pressing an arrow several times, flashing through pages nobody asked for and hearing the sound at each. Please let the keyboard open a page directly: a number key, on the main row or the keypad, should open the page with that number, and Home and End should open the first and last page. A jump should sound once, like a normal page turn. Numbers without a page, and the page already open, should do nothing, silently. Existing paging stays as it is.

The panel keeps its position in HelpImageIndex, an integer ReactiveProperty, and every change of that value hides all pages and activates the one under that key. The only keyboard input that moves it is the arrow keys, which call the same stepping methods as the previous and next buttons. RightArrow leads to IncrementImageIndex, and its counterpart to DecrementImageIndex. Nothing lets the user name a page, so every move is relative to where they happen to be.

With seven pages and wraparound, the cost is small but noticeable. From page 1, page 4 is three steps forward, and page 5 is three steps back by way of 7 and 6. Each step activates an intermediate page and plays a sound. For someone returning to the help to look up one known page, that is three key presses and two pages they did not want, when the pages already have numbers that could be typed.

The index is already the right thing to set. Since a change of HelpImageIndex is what switches the picture, a jump needs no display code of its own; it only has to assign the target number. I considered reaching the target by calling the stepping methods in a loop, but that would play the Decision sound for each step and activate every page in between, which is exactly the annoyance to remove. So I add one method, JumpToImageIndex, that plays Decision once and assigns the value once.

Jumping to the page already open needs a decision. A ReactiveProperty does not notify when it is given an equal value, so the picture would not change, yet a sound played beforehand would suggest that something happened. JumpToImageIndex therefore returns early when the value equals the requested page, before touching the audio. The stepping methods have no need for such a check, because with seven pages a step always lands on a different one.

For the number keys I prefer a loop over a column of separate conditions, because the set of valid keys should follow the page list. JumpByNumberKey runs from 1 up to HelpImageList.Count and tests KeyCode.Alpha0 + page and KeyCode.Keypad0 + page, which works because the digit codes are consecutive in each of the two ranges. The upper bound also has to stop at 9: past that, the sum would land on codes that are not digits at all, so if the help ever grew to ten pages or more, an unrelated key would open page 10. A constant, MaxNumberKey, holds that limit, and pages above it stay reachable by stepping or by End.

Some concrete inputs show the difference. With the index at 1, pressing 4 does nothing at present; afterwards it plays Decision once and sets the index to 4. End at page 2 is ignored now and will set the index to 7, the count of the list, while Home brings it back to 1. Pressing 8 is ignored now and stays ignored, since the loop ends at 7 and 0 is never tested. If two digits go down in the same frame, the lower one wins, because the loop returns after its first match.

The new checks sit after the arrow checks in the same per-frame subscription, so the arrows behave as before and no second subscription is needed. Key conflicts are what I would still check: another part of the program may probably react to digits while the help is open, and a keypad with NumLock off may report Home or End instead of a digit. HelpCanvas is assembled in code by attaching HelpPanelPresenter by its type, so an extension made only of private members asks nothing of that place. The header comment describes how the index can move, so it has to mention the jumps too.

A test should pin down that a digit within the page range sets exactly that index with a single Decision sound, from both the main row and the keypad. It should also cover Home and End from a middle page, a digit above the page count leaving index and audio alone, and the digit of the current page staying silent. One check that the right arrow still advances by a single page would guard the existing behaviour next to the new keys.

@@ -2,7 +2,8 @@
  * Drives a seven-page help panel. Start finds the buttons and the HelpImage1 to HelpImage7
  * objects, and every change of HelpImageIndex hides all pages and activates the one under that
  * key. The previous and next buttons and the arrow keys step the index with wraparound, each
- * playing a sound. The close button signals HelpButton's OnDestroy, plays the cancel sound and
+ * playing a sound. The number keys jump straight to the page with that number, Home and End to the
+ * first and last page. The close button signals HelpButton's OnDestroy, plays the cancel sound and
  * destroys this panel.
  */
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     private ReactiveProperty<int> HelpImageIndex = new ReactiveProperty<int>();
 
     private AudioPlayer audioPlayer;
+
+    /// <summary>
+    /// Highest page number that a single digit key can name.
+    /// </summary>
+    private const int MaxNumberKey = 9;
 
     private void Start()
     {
@@ -85,6 +91,15 @@
                 {
                     IncrementImageIndex();
                 }
+                if (Input.GetKeyDown(KeyCode.Home))
+                {
+                    JumpToImageIndex(1);
+                }
+                if (Input.GetKeyDown(KeyCode.End))
+                {
+                    JumpToImageIndex(HelpImageList.Count);
+                }
+                JumpByNumberKey();
             });
 
     }
@@ -100,6 +115,34 @@
         {
             HelpImageList[key].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 押された数字キーに対応するページを開く
+    /// </summary>
+    private void JumpByNumberKey()
+    {
+        // Digits beyond the last page are never tested, so those keys do nothing.
+        int lastKey = Mathf.Min(HelpImageList.Count, MaxNumberKey);
+        for (int page = 1; page <= lastKey; page++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + page) || Input.GetKeyDown(KeyCode.Keypad0 + page))
+            {
+                JumpToImageIndex(page);
+                return;
+            }
+        }
+    }
+
+    private void JumpToImageIndex(int page)
+    {
+        // The page is already open, so no sound is played either.
+        if (HelpImageIndex.Value == page)
+        {
+            return;
+        }
+        audioPlayer.PlaySE(AudioPlayer.NameOfSE.Decision);
+        HelpImageIndex.Value = page;
     }
 
     private void DecrementImageIndex()
